The event record classes carry clutter that misleads anyone adding a new event. The sample in the class documentation assigns a field it never declares, so copying it does not compile, and its layout relies on line-break tags. The description of the requesting object's field really describes the whole class. Two namespaces are imported with no apparent need, and one field is explicitly set to a default it already has. Please simplify all this so that each fact is stated once, in the right place, and the sample can be copied. Runtime behaviour and the public members must stay exactly as they are.

The classes here are small, and what makes them awkward is the material around the code more than the code itself. Someone who wants to post a new kind of event starts from the documentation of EventRecord, and today that documentation gets in the way. I want to reduce it to what is true and useful, and to take out the few code elements that do nothing.

The sample is the worst part. MyEvent calls base( 12345 ) and then, in the constructor body, sets myExampleEventInt = 10, a name that neither the sample nor EventRecord declares. Anyone who pastes it gets a compile error. It also suggests that a subclass has to store its value a second time, although the base constructor already puts the argument in m_eventData. On top of that, every line is wrapped in br tags inside the summary, so the layout is done by hand and the sample ends up in the short description of the class.

I considered declaring the missing field in the sample, which would also make it compile. That would keep the wrong lesson, though: two integers, 12345 and 10, with no hint of which one a handler receives. Dropping the assignment leaves a single value with one path into the record. Placing the sample in a code element, in an example section after the summary, lets the documentation tools keep its indentation, and the br tags become unnecessary.

The comment on m_eventData spends eight lines on two facts: the data can be anything, and Object is chosen over a generic parameter for .NET 1.x compatibility. The second fact is worth keeping, because otherwise somebody will propose a generic version without knowing why there is none. The musing about what .NET 2.0 might allow later tells a reader nothing about the present field, so I leave it out. I add that a handler casts the value to the type it expects, which follows from the field being an Object.

In ObjectEventInfo the two comments overlap and sit at the wrong level. The class summary speaks of an encapsulation of information for a requesting object, while the field summary says it carries the monitor object along with the event data held in the base class. That is a good description of the class and a false one of the field, which holds only an IMMonitorInterface reference. I move that meaning up to the class and let the field say just what it holds. The row of slashes above the summary separates nothing that the class declaration does not already separate, so it goes as well.

The explicit null on m_requestingObject is redundant, since a reference field starts as null anyway and the only constructor next to it assigns the parameter. I am tempted to make the field readonly, like m_eventData, but it is public and other code could be writing to it. That would be a change of contract and not a simplification, so the field stays public and writable.

The imports of System.Threading and log4net appear to serve nothing here. The first is also mildly confusing, because that namespace has a Timer of its own while valdelin.ct defines one too. Types in the enclosing namespace win over imported ones, so the meaning of the name does not depend on the import. TimerHandler is probably declared in valdelin.ct as well, as System.Threading offers no type of that name; a build of the project settles that point. System itself stays, because Object comes from it.

Two inputs show that the results hold. With the present lines, new ObjectEventInfo(monitor, 7) sets m_requestingObject to null, then stores a boxed 7 in m_eventData through the base constructor, and finally assigns monitor. With the new lines the field begins as null by default and the remaining steps are the same, so a reader finds monitor and 7 either way. For the sample, the present text fails to compile at myExampleEventInt, while the new MyEvent compiles and its m_eventData holds 12345.

Callers need no adjustment: IMMonitor builds an ObjectEventInfo, casts the record back and passes m_eventData to ProcessTimerEvent on the requesting object, and every member it touches keeps its name and type. A test worth having builds an ObjectEventInfo and checks that both fields return the same references that were passed in, including the case of a null requesting object, which is accepted now and remains accepted. A subclass written exactly like the sample, checked for 12345, would keep the documentation honest.

@@ -1,31 +1,26 @@
 using System;
-using System.Threading;
-using log4net;
 
 namespace valdelin.ct {
     /// <summary>
     /// The base EventRecord class for all events posted from the Valdelin framework.
     /// Objects inside the Valdelin ServerCore can extend this class to create new events
     /// and post them into the system.
+    /// </summary>
     /// <example>
-    /// <br>public class MyEvent : EventRecord {</br>
-    /// <br>  //example...</br>
-    /// <br>  public MyEvent() : base( 12345 ) </br>
-    /// <br>    { //data is simply an integer </br>
-    /// <br>    myExampleEventInt = 10; </br>
-    /// <br>    }</br>
-    /// <br>}</br>
+    /// <code>
+    /// public class MyEvent : EventRecord {
+    ///     // the event data is simply an integer
+    ///     public MyEvent() : base(12345) {
+    ///     }
+    /// }
+    /// </code>
     /// </example>
-    /// </summary>
     public abstract class EventRecord {
 
         /// <summary>
-        /// The eventData field represents any data the eventHandler needs to process
-        /// the Event record you posted.  The eventData can be anything.
-        ///
-        /// We have chosen to use an <see cref="Object"/> as the eventData type, instead of
-        /// a generice to allow .NET 1.x compatibility.  In the future, .NET 2.0 we can use generics
-        /// to further refine typesafety in the event system.
+        /// The data an event handler needs to process this event.  It can be anything, so
+        /// the handler casts it to the type it expects.  The type is <see cref="Object"/>
+        /// instead of a generic parameter to allow .NET 1.x compatibility.
         /// </summary>
         public readonly Object m_eventData;
 
@@ -57,17 +52,16 @@
         }
     }
 
-    //////////////////////////////////////////
     /// <summary>
-    /// Encapsulation of information required to provide timed event handling
-    /// for a given object [the requestingObject]
+    /// A timed event for one monitor object.  Carries the object that should handle
+    /// the event, along with the event data held in the base class.
     /// </summary>
     public class ObjectEventInfo : EventRecord {
         /// <summary>
-        /// Carries the monitor object that should handle the timed event, along with the event data
-        /// held in the base class.
+        /// The monitor object that should handle the timed event.
         /// </summary>
-        public IMMonitorInterface m_requestingObject = null;
+        public IMMonitorInterface m_requestingObject;
+
         public ObjectEventInfo(IMMonitorInterface requestingObject, Object eventData) : base(eventData) {
             m_requestingObject = requestingObject;
         }
